A config.ini saved in the ANSI encoding of Western European Windows loses its accented letters and ñ, so a backup folder or password containing them is read wrongly. Those values should arrive intact, and files in UTF-8 should keep reading as they do today.

The loader walks File.ReadAllLines(ruta) without naming an encoding, so any file that has no byte order mark is decoded as UTF-8. That decoding is lenient: a byte that does not form valid UTF-8 turns into the replacement character U+FFFD with no error. An INI file is something people edit by hand, and older Windows editors save it as ANSI, where ñ is the single byte F1. The program reads the backup folder and the database password through ConfigMaquina, so a damaged letter there probably ends in a missing folder or a refused login with no hint of the cause.

Switching everything to a single-byte encoding would only break the UTF-8 files that work now. I prefer to check the bytes first with a strict UTF8Encoding and fall back only when they are invalid. I check the whole byte array instead of passing the strict encoding to the line reader, because a stray byte at the very end of the file must be caught too. For the fallback I take code page 28591 (Latin-1): it covers the Spanish letters, whereas 1252 is not registered by default on every .NET runtime, and Encoding.Default means different things depending on the runtime.

Take the line CarpetaBackups=D:\Año with ñ stored as F1. Today it is read as D:\A, then U+FFFD, then o. With the check, F1 followed by o is rejected as UTF-8 and the line is read as D:\Año. The same line stored in UTF-8, as C3 B1, passes the check and gives D:\Año both now and afterwards.

Files with a byte order mark are still recognised by ReadAllLines, whichever encoding it receives. One limit remains: the euro sign and curly quotes of 1252 do not exist in Latin-1, so they still come out wrong. A test should write the Latin-1 bytes directly, include a case whose last byte is ñ, and repeat the value in UTF-8.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace DorriTix
 {
@@ -63,7 +64,19 @@
                 if (!File.Exists(ruta))
                     return secciones;
                 Dictionary<string, string> actual = null;
-                foreach (string bruta in File.ReadAllLines(ruta))
+                // El fichero se edita a mano y puede estar guardado en ANSI: si sus bytes no son
+                // UTF-8 válido se lee como Latin-1, para no perder las eñes ni los acentos.
+                // (La 1252 no está disponible de serie en todas las versiones de .NET.)
+                Encoding codificacion = Encoding.UTF8;
+                try
+                {
+                    new UTF8Encoding(false, true).GetCharCount(File.ReadAllBytes(ruta));
+                }
+                catch (DecoderFallbackException)
+                {
+                    codificacion = Encoding.GetEncoding(28591);
+                }
+                foreach (string bruta in File.ReadAllLines(ruta, codificacion))
                 {
                     string linea = bruta.Trim();
                     if (linea.Length == 0 || linea[0] == ';' || linea[0] == '#')
